Several of the fighter's timers in FixedUpdate repeat the same bookkeeping by hand: subtract the step time while above zero, then, in a separate block, reset to 0 if the value went negative. The copies bury the gameplay code around them, and one forgotten reset would leave a timer off exact 0, which checks such as invuneravel == 0 rely on. The timers that run down every step without any further condition should share one countdown rule. Timing, animations, movement and all public members must stay exactly as they are today.

The physics step carries the same small routine seven times. recomporresisttimer, invuneravel, afterPP, inattacktimer, Berserker, jumpbacktimer and movetoback each lose Time.deltaTime while they are above zero, and each then has a second if that writes 0 when the value has dropped below it. The arithmetic is identical every time; only the name changes. What differs is the gameplay wrapped around it, such as stopping dash_001 or translating the fighter, and that is the part a reader wants to see.

The reset matters more than it looks. The combo movement right after the inattacktimer code asks for invuneravel == 0, an exact comparison. A timer resting at a small negative value would fail such a test and also fail a greater-than-zero test, so it would be neither running nor free. With the subtraction and the reset in different blocks, somebody adding or copying a timer can take one half and miss the other. I want the two halves to be one operation.

I put the rule in a small private static function that takes the current value and returns Mathf.Max(timer - Time.deltaTime, 0f). It needs no separate test for a positive input. A positive timer larger than the step comes back reduced, one smaller than the step comes back as 0, and a timer already at 0 gives a negative difference that the maximum turns back into 0. A negative input also ends at 0, which is what the present second if does.

Take jumpbacktimer at 0.5 with a step of 0.02. Today the first block brings it to 0.48 and the second does nothing; the new call returns 0.48. At 0.01 with the same step, today it becomes -0.01 and is then overwritten with 0; the new call computes -0.01 and returns 0. In both cases the jumpBack clip and the backward translation still run in that step, because the condition around them reads the value before the countdown.

Where each call sits needs care. I place it after the closing brace of the action block and not inside it. If it were inside, a timer that starts out negative, say from a negative cooldown set in the inspector, would skip the block and stay negative, whereas the present code brings it to 0 regardless. Keeping the call outside preserves that. It also keeps the current order for invuneravel: the get-up clip check that follows, between 0 and 1, goes on seeing the value after the countdown.

For jumpbacktimer and movetoback, the subtraction currently comes before the translation, and for jumpbacktimer before the animation as well. Moving it behind them is harmless, since neither the clip call nor the translation uses the timer; they use speed, movetobackforce and the step time. Berserker is similar: its block sets invuneravel to 0 and that assignment stays where it is, still guarded by Berserker being above zero before the countdown.

recomporresisttimer allows one further simplification. Its outer check for a value above zero surrounds an inner check for a value between 1 and 3, both exclusive. Once the subtraction leaves that block, the outer check guards nothing the inner one does not already cover, so I can drop it. At 2 seconds the caido_001 clip still plays; at 1 exactly or at 0.5 it does not, before or after.

I deliberately leave combotimer alone. It counts down only when invuneravel is 0, so an unconditional countdown would let it run during invulnerability and change the game. Any other timer that does clean-up of its own on going below zero probably has to keep its negative phase too, because a value that lands straight on 0 would never trigger that clean-up. The shared rule is only for timers whose reset does nothing except store 0, and the comment on the function should say so.

I considered a version taking the timer by ref, which would shorten the calls slightly. Returning the value makes the assignment visible at the call site, which suits a method that is mostly a sequence of state updates. Collecting the timers in an array or a dedicated type would be a poor trade: they are public fields, probably set or read from the inspector and other scripts, and the tests refer to the Videl type directly. The fields keep their names and types, and the only new member is private.

A test should pin down the rule itself: a value above the step shrinks by exactly the step, a value below it becomes 0 and not a negative number, 0 stays 0, and a negative value becomes 0. On the fighter, it is worth checking that inattacktimer still holds its value while control is false, since its countdown remains within that condition, and that movetoback still pushes the fighter back during the step in which it expires.

@@ -333,27 +333,19 @@
 				invuneravel = invunecooldown;
 			}
 			
-			if (recomporresisttimer > 0) {														// Tempo para recomeçar os Hits que sao executados pelo player
-				// The fall clip plays only while the timer is between 1 and 3 seconds.
-				if (recomporresisttimer > 1 && recomporresisttimer < 3) {
-					anim.CrossFade("caido_001", 0.3f, PlayMode.StopAll);						// Animaçao de quando cai no chao
-				}
-				recomporresisttimer -= Time.deltaTime;
-			}
-			
-			if (recomporresisttimer < 0) {
-				recomporresisttimer = 0;
-			}			
+			// The fall clip plays only while the timer is between 1 and 3 seconds.
+			if (recomporresisttimer > 1 && recomporresisttimer < 3) {
+				anim.CrossFade("caido_001", 0.3f, PlayMode.StopAll);							// Animaçao de quando cai no chao
+			}
+			
+			recomporresisttimer = Countdown(recomporresisttimer);								// Tempo para recomeçar os Hits que sao executados pelo player
 			
 			if (invuneravel > 0) {																// Personagem invuneravel
 				atacando = false;
 				anim.Stop("dash_001");
-				invuneravel -= Time.deltaTime;
 			}			
 			
-			if (invuneravel < 0) {
-				invuneravel = 0;
-			}
+			invuneravel = Countdown(invuneravel);
 
 			// The get-up clip plays during the last second of invulnerability.
 			if (invuneravel > 0 && invuneravel < 1) {											// Animaçao de quando levanta, até acabar o invuneravel
@@ -363,22 +355,13 @@
 			if (afterPP > 0) {
 				anim.Stop("dash_001");
 				transform.Translate(Vector3.forward * speed/3 * Time.deltaTime);
-				afterPP -= Time.deltaTime;
-			}
-			
-			if (afterPP < 0) {
-				afterPP = 0;
-			}
+			}
+			
+			afterPP = Countdown(afterPP);
 			
 			if (control) {		
 				
-				if (inattacktimer > 0) {														// Tempo coringa do ataque estabelecido no jogador
-					inattacktimer -= Time.deltaTime;
-				}
-				
-				if (inattacktimer < 0) {
-					inattacktimer = 0;
-				}
+				inattacktimer = Countdown(inattacktimer);										// Tempo coringa do ataque estabelecido no jogador
 				
 				// The combo creeps forward at a third of walking speed.
 				if (invuneravel == 0 && combotimer > 0) {										// Faz o personagem andar reto quando o L for executado
@@ -497,35 +480,26 @@
 
 				if (Berserker > 0) {
 					invuneravel = 0;
-					Berserker -= Time.deltaTime;
-				}
-				if (Berserker < 0) {
-					Berserker = 0;
-				}
+				}
+				
+				Berserker = Countdown(Berserker);
 				
 				if (jumpbacktimer > 0) {
-					jumpbacktimer -= Time.deltaTime;
 					anim.CrossFade("jumpBack", 0.3f, PlayMode.StopAll);
 					transform.Translate(-Vector3.forward * Time.deltaTime * speed);
 				}
 				
-				if (jumpbacktimer < 0) {
-					jumpbacktimer = 0;
-				}
+				jumpbacktimer = Countdown(jumpbacktimer);
 			}
 		}
 
 		
 		if (movetoback > 0) {																// Move o personagem para tras
 			anim.Stop("dash_001");
-			movetoback -= Time.deltaTime;
-
 			transform.Translate(-Vector3.forward * movetobackforce * Time.deltaTime);
 		}
 		
-		if (movetoback < 0) {																// Seta o movetoback para 0 quando ele for menor do que 0
-			movetoback = 0;
-		}
+		movetoback = Countdown(movetoback);													// Conta o movetoback até parar em 0
 		
 	
 		// Setar a fisica do movimento e animaçao
@@ -582,6 +556,15 @@
 			
 			anim.CrossFade("pose_004");													// Animaçao da parado
 		}
+	}
+	
+	/// <summary>
+	/// Returns the timer less one step, stopping exactly on 0. Only for timers that run down
+	/// every step and need no clean-up when they end.
+	/// </summary>
+	private static float Countdown (float timer)
+	{
+		return Mathf.Max(timer - Time.deltaTime, 0f);
 	}
 	
 	public virtual void Update ()
